Animations on a question card get in each other's way. Opening a hint through HandleHintToggle starts the comment fade-in twice, so it runs at roughly double speed, and closing the hint replays the fade-in on a comment that is going away. When DoScale is called again before the previous call has finished, both calls keep writing scale and the card jumps between two sizes. Each animation should have a single driver: the latest request wins from the current state, closing a comment ends its fade-in at full scale and alpha, and undisturbed animations look as they do now.

The item animates by assigning bindable properties in a loop with Task.Delay between assignments. That is fine while one loop owns a property, but nothing in AnimateComment or DoScale enforces it. Each call starts a fresh loop and leaves any earlier one running, and both loops write the same commentScale and commentAlfa, or the same scale.

The comment side hits this on every opening through HandleHintToggle. HandleHintToggle flips commentOpened, whose setter already calls AnimateComment when the value is true, and then calls AnimateComment itself. The first call sets scale to 0.9 and alpha to 0.0, steps to 0.91 and 0.1, and reaches its delay. The second resets both and steps to the same pair. From then on each loop adds 0.01 and 0.1 per wake-up, so in one interval of about 10 ms the values go through 0.92 and 0.2 to 0.93 and 0.3. The fade-in meant to take about ten intervals takes roughly half that.

Closing has the opposite fault. The setter starts nothing when the value becomes false, yet the explicit call in HandleHintToggle still runs, so a closing comment drops to scale 0.9 and alpha 0.0 and fades in again. The setter already knows the direction, so it is the right owner, and the toggle should only flip the property. That leaves the page code that assigns commentOpened = true directly with the same single fade-in it gets today.

Removing the duplicate call is not enough. Open, close and open again within 100 ms, and the loop from the first opening is still alive when the third assignment starts another. So a loop needs a way to learn that it has been replaced. I give each animation an integer run number: starting increments it, the loop keeps its own copy, and after each delay it compares the two and returns if they differ. The check sits directly after the await because that is the only point where other code can have intervened.

DoScale is worse, because the target lives in the field m_scaleTo and the running loop rereads it at each step. Take a card at 1.0 and DoScale(true). At step 5, p is 0.5, eased to 0.875, and scale is 1.175. If DoScale(false) arrives then, the field becomes 1.0, and the first loop computes 1.0 plus zero times the easing, which is 1.0 flat. The second loop starts from 1.175 and at its step 1 computes 1.175 minus 0.175 times 0.271, about 1.128. The card snaps to 1.0, back up to 1.128, down to 1.0 again, and so on until the first loop ends.

With the run number, the first loop wakes, sees that it is no longer the latest, and returns without writing. Only the second writes: 1.175, about 1.128, and on down to exactly 1.0. The target becomes a local, since a loop should never have its goal changed underneath it, and the field then has no purpose.

One ordering detail matters in DoScale. Step 0 assigns the starting scale, so just after DoScale(true) begins on a resting card the scale is still 1.0. A DoScale(false) at that moment finds itself already at its target and has nothing to animate. Today that happens to work, because overwriting the shared field flattens the first loop. With a local target, the first loop would carry on to 1.2 and leave the card enlarged. So the run number has to be taken before the target check, making even a call with nothing to do end the earlier loop.

I considered a CancellationTokenSource per animation. It would also cut the pending delay short, but it brings an exception to swallow, an object to replace and dispose, and awaiting callers that could see a cancellation. An ignored wake-up about 10 ms later costs nothing by comparison. Refusing a new request while one is running is simpler still, but it is wrong here: DoScale(false) during a growing animation would be dropped and the card would stay at 1.2.

Closing needs a defined end state. If the loop were merely stopped, a comment closed halfway could be left at, say, scale 0.95 and alpha 0.5, and anything that shows it without a fade would find it half transparent. Today the values always end up at 1, so closing writes 1.0 to both and invalidates the loop. The natural end of the fade-in needs the same two assignments, so both paths share one small method. It runs after SetProperty has announced the closed state, so the view probably hides the comment before the values jump.

Some behaviour I keep on purpose. Assigning true to an already open comment still restarts the fade-in, now replacing the earlier loop instead of joining it. The while condition still reads commentScale, because the page also assigns 1 to commentScale and commentAlfa directly, and today that makes a running loop finish at its next wake-up. A loop counting its own steps would overwrite those values. The step sizes, delays and easing do not change either.

There are effects a caller can notice. A DoScale task that has been replaced now completes at its next wake-up instead of running all ten steps, and it completes normally, without having reached its own target. Code that awaits DoScale(true) and then calls DoScale(false) is unaffected unless another call cuts in. Assigning false to commentOpened now writes full scale and alpha, which changes nothing for a comment already at rest there.

The run numbers are plain ints with no locking. The properties feed bindings and the calls probably all come from the UI thread, where the continuations after Task.Delay resume as well, so the increments and comparisons do not race. If something drives these methods from a background thread, the property writes themselves would already be a problem.

A test should record the property changes. One HandleHintToggle on a closed item should give a single rising series in commentScale and commentAlfa ending at exactly 1, and a second toggle should never bring alpha below the value it had. For DoScale, calling true, waiting until the scale is partway, then calling false should yield a series that never rises again and ends at 1.0. Calling true and then false with no wait should leave 1.0 after both tasks finish. Whether the item can be built in a test without a real page still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one question card in a carousel: the QuestionItem, display flags, error
  * count, number, color and animation values that the view binds to. Bindable setters go through
- * SetProperty, and setting commentOpened to true also starts the comment fade-in. AnimateComment
- * and DoScale animate by assigning a property repeatedly with Task.Delay between steps. The owning
- * CarouselPage is held by a weak reference.
+ * SetProperty; setting commentOpened to true also starts the comment fade-in, and setting it to
+ * false ends one that is still running. AnimateComment and DoScale animate by assigning a property
+ * repeatedly with Task.Delay between steps. Each start takes a new run number, and a loop whose
+ * number is no longer the latest stops writing, so only one loop drives a property at a time. The
+ * owning CarouselPage is held by a weak reference.
  */
 namespace Teacher.module.viewModels;
 
@@ -31,9 +33,21 @@
     public int number { get => m_number; set { SetProperty(ref m_number, value); } }
     public Microsoft.Maui.Graphics.Color color { get => m_color; set { SetProperty(ref m_color, value); } }
     /// <summary>
-    /// Opening starts AnimateComment without awaiting it; closing starts nothing here.
+    /// Opening starts AnimateComment without awaiting it, and opening again restarts it. Closing
+    /// ends a fade-in that is still running and leaves the comment at full scale and alpha.
     /// </summary>
-    public bool commentOpened { get => m_commentOpened; set { SetProperty(ref m_commentOpened, value); if (m_commentOpened) AnimateComment(); } }
+    public bool commentOpened
+    {
+        get => m_commentOpened;
+        set
+        {
+            SetProperty(ref m_commentOpened, value);
+            if (m_commentOpened)
+                AnimateComment();
+            else
+                FinishCommentAnimation();
+        }
+    }
     public float scale { get => m_scale; set { SetProperty(ref m_scale, value); } }
     public float commentScale { get => m_commentScale; set { SetProperty(ref m_commentScale, value); } }
     public float commentAlfa { get => m_commentAlfa; set { SetProperty(ref m_commentAlfa, value); } }
@@ -66,7 +80,12 @@
     private float m_commentAlfa = 1.0f;
     public bool m_considerAnswersOrder;
 
-    private float m_scaleTo = 1.0f;
+    /// <summary>
+    /// Run numbers of the latest comment fade-in and the latest scale animation. A loop keeps the
+    /// number it started with and gives up once the field has moved on.
+    /// </summary>
+    private int m_commentRun;
+    private int m_scaleRun;
 
     /// <summary>
     /// True when errors is positive.
@@ -77,22 +96,35 @@
 
     public void HandleHintToggle()
     {
-        // AnimateComment runs here whether the hint is opening or closing.
+        // The setter starts or ends the fade-in, so nothing more is started here.
         commentOpened = !commentOpened;
-        AnimateComment();
     }
 
     async Task AnimateComment()
     {
         // Scale rises from 0.9 in 0.01 steps about 10 ms apart while alpha rises by 0.1 per step,
         // so both approach 1 after about ten steps; the final assignments set exact values after
-        // float drift.
+        // float drift. After a newer start or a close the values belong to someone else, so the
+        // loop returns without touching them.
+        int run = ++m_commentRun;
+
         commentScale = 0.9f; commentAlfa = 0.0f;
         while (commentScale < 1.0f)
         {
             commentScale += 0.01f; commentAlfa += 0.1f;
             await Task.Delay(10);
+            if (run != m_commentRun)
+                return;
         }
+        FinishCommentAnimation();
+    }
+
+    /// <summary>
+    /// Ends any running fade-in and puts the comment at its resting scale and alpha.
+    /// </summary>
+    void FinishCommentAnimation()
+    {
+        ++m_commentRun;
         commentScale = 1.0f;
         commentAlfa = 1.0f;
     }
@@ -109,30 +141,37 @@
     }
 
     /// <summary>
-    /// DoScale(true) targets 1.2 and DoScale(false) targets 1.0, and nothing happens when scale is
-    /// already at the target. Over ten steps about 10 ms apart, p runs from 0 to 0.9 through
-    /// CubicOut; from 1.0 to 1.2, step 5 gives p 0.5, eased to 0.875, so the scale is 1.175. The
-    /// last line sets the exact target.
+    /// DoScale(true) targets 1.2 and DoScale(false) targets 1.0. A call takes over from one that is
+    /// still running: the earlier loop stops at its next step, its task completes short of its
+    /// target, and the new loop starts from the scale reached so far. When scale is already at the
+    /// target, the call only ends the earlier loop. Over ten steps about 10 ms apart, p runs from 0
+    /// to 0.9 through CubicOut; from 1.0 to 1.2, step 5 gives p 0.5, eased to 0.875, so the scale is
+    /// 1.175. The last line sets the exact target.
     /// </summary>
     public async Task DoScale(bool v)
     {
-        m_scaleTo = v ? 1.2f : 1.0f;
+        // Taken before the target check: an earlier loop at its first step has not moved the scale
+        // yet, and it must stop even when this call has nothing to animate.
+        int run = ++m_scaleRun;
+        float scaleTo = v ? 1.2f : 1.0f;
         int duration = 100;
         int iter = 10;
 
         float startScale = scale;
 
-        if (Math.Abs(scale - m_scaleTo) > float.Epsilon)
+        if (Math.Abs(scale - scaleTo) <= float.Epsilon)
+            return;
+
+        for (int i = 0; i < iter; ++i)
         {
-            for (int i = 0; i < iter; ++i)
-            {
-                float p = i / (float)iter;
+            float p = i / (float)iter;
 
-                scale = startScale + (m_scaleTo - startScale) * (float)Easing.CubicOut.Ease(p);
-                await Task.Delay(duration / iter);
-            }
+            scale = startScale + (scaleTo - startScale) * (float)Easing.CubicOut.Ease(p);
+            await Task.Delay(duration / iter);
+            if (run != m_scaleRun)
+                return;
+        }
 
-            scale = m_scaleTo;
-        }
+        scale = scaleTo;
     }
 }
